Loading the per-item sales report (all branches combined) for a large catalogue keeps far more text in memory than it needs. Every row holds its own copy of the unit, category number, category name, brand and brand name, although a few distinct values repeat across thousands of rows. That adds garbage collection work just when the report is being built. Rows with equal values in those five columns should normally hold one copy between them. Property names, types and the values read back must stay as they are, and any text kept between reports must be bounded in count.

This class is one row of the item sales report, and the report service uses it as its row type through BaseReportAppService. One instance exists per item, so whatever a row costs is multiplied by the size of the catalogue. The properties in question, unit_no, item_clsno, item_clsname, item_brand and item_brandname, are plain auto-properties today: each stores exactly the reference it is handed and does nothing else.

The cost comes from where those references come from. The rows are probably filled from a query, and a data reader normally builds a fresh string for every column of every row. The auto-property then keeps that fresh string alive for as long as the row lives. Item numbers and names differ from row to row, so they have to be stored separately. Units, categories and brands describe groups of items, so the same few texts come back again and again.

Take two rows whose unit is "PCS", each arriving as its own string object. With the present property, the first row holds one object and the second row holds another with the same three characters. On 64-bit .NET a three-character string takes 32 bytes, so 5,000 such rows hold about 160,000 bytes of identical unit text, and the other four columns add their own share, with names usually longer than codes. With the new setter, the first "PCS" is remembered and the second row is given that same object. Its own copy becomes garbage at once and can die young instead of surviving with the list.

This does not remove the allocation made by whoever reads the data; a property setter is too late for that. What it removes is the retention. Short-lived strings are cheap for the collector, while strings that survive because a long list points at them are copied into older generations. That is the part this class controls, and it can be improved here without touching the query or the service.

The obvious tool is string.Intern, but I do not want it. Interned strings generally stay for the life of the process, and category and brand names are data that users can edit, so the set has no fixed ceiling. A dictionary has the same growth problem and needs locking or a concurrent variant on top. A fixed array of 1024 slots is enough: the hash code picks the slot, an equal occupant is returned, and a different occupant is replaced. The count can never exceed 1024 strings, whatever the data does.

The price is one hash and usually one comparison for each of the five assignments per row. Both are linear in the length of short texts, which I accept in exchange for the smaller live set. The getters only return a field, so reading and sorting the rows should cost what it does now. I limit this to the unit, category and brand columns because they are the ones clearly expected to repeat. Running item_no or item_name through the same path would pay for hashing, almost never find a match, and push the useful values out of their slots.

Collisions need care, because a wrong answer here would put the wrong brand on a report. The slot is only a hint: ShareText returns the remembered string only when it equals the incoming one by the ordinal == comparison, so "PCS" and "pcs" stay distinct. If two different values map to one slot and alternate, each replaces the other and neither is shared, yet both rows still read back exactly what was assigned. A negative hash code is safe too, since masking with SharedTextSlots - 1 always gives an index from 0 to 1023. That is why the slot count has to be a power of two, and the comment on the constant says so.

Null and empty values keep their meaning. A null returns early and is stored as null, so a row without a brand still reads null. An empty string goes through the ordinary path and reads back empty. Several requests may fill rows at the same time, so the slot is read once into a local and only that local is compared and returned. Reference reads and writes are atomic and strings are immutable, so the worst a race can do is lose a chance to share. No lock is needed.

For the rest of the program the surface holds: the five properties keep their names, type and public accessors, and the class still has its implicit parameterless constructor, so its use as a type argument compiles as before. The new fields and the method are private, so serializers and mappers that work on public properties should see no new member. It is worth checking that nothing reflects over private fields of report rows, though I think that unlikely. The only difference a caller could detect is that equal texts may now be the same object, which matters only to code comparing references.

A test should build two equal strings as separate objects, for instance from a char array, assign them to unit_no on two rows and assert that both getters return the same reference. It should do this for each of the five properties and avoid running beside other tests that fill rows, since a colliding value could displace the slot in between. A second test should assign several thousand distinct values, more than the slots can hold, and check that every row reads back its own text. Null, empty and case-differing values complete the set.

@@ -5,6 +5,40 @@
     /// </summary>
     public class RptSaleAnalysisItemNoBranchWeixinDTO : EVMETOR.ESHOP5.Application.Core.BaseReportDTO
     {
+        /// <summary>
+        /// 共享文本槽位数（必须为2的幂）
+        /// </summary>
+        private const int SharedTextSlots = 1024;
+        /// <summary>
+        /// 各行重复出现的单位、类别、品牌文本，数量不超过槽位数
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        private string _unit_no;
+        private string _item_clsno;
+        private string _item_clsname;
+        private string _item_brand;
+        private string _item_brandname;
+
+        /// <summary>
+        /// 内容相同的文本尽量返回同一个实例，减少大报表占用的内存；槽位冲突时直接覆盖
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string known = SharedTexts[slot];
+            if (known == value)
+            {
+                return known;
+            }
+            SharedTexts[slot] = value;
+            return value;
+        }
+
         /// <summary>
         /// 商品编码
         /// </summary>
@@ -60,15 +94,27 @@
         /// <summary>
         /// 计量单位
         /// </summary>
-        public string unit_no { get; set; }
+        public string unit_no
+        {
+            get { return _unit_no; }
+            set { _unit_no = ShareText(value); }
+        }
         /// <summary>
         /// 商品类别
         /// </summary>
-        public string item_clsno { get; set; }
+        public string item_clsno
+        {
+            get { return _item_clsno; }
+            set { _item_clsno = ShareText(value); }
+        }
         /// <summary>
         /// 分类名称
         /// </summary>
-        public string item_clsname { get; set; }
+        public string item_clsname
+        {
+            get { return _item_clsname; }
+            set { _item_clsname = ShareText(value); }
+        }
         /// <summary>
         /// 尺码
         /// </summary>
@@ -76,11 +122,19 @@
         /// <summary>
         /// 品牌
         /// </summary>
-        public string item_brand { get; set; }
+        public string item_brand
+        {
+            get { return _item_brand; }
+            set { _item_brand = ShareText(value); }
+        }
         /// <summary>
         /// 品牌名称
         /// </summary>
-        public string item_brandname { get; set; }
+        public string item_brandname
+        {
+            get { return _item_brandname; }
+            set { _item_brandname = ShareText(value); }
+        }
         /// <summary>
         /// 组套属性
         /// </summary>
